The rate for Skill_1 in this AI is meant to be a base of 30 corrected by how often the enemy has gone down. Today the corrected rate is written back over the base, so every later full-gauge turn corrects an already corrected figure, and the chance drifts with the number of full-gauge turns taken. Each full-gauge turn should correct the same battle-start rate. As a result the public SkillProb must hold its starting value during attacks rather than the last corrected one. Normal attacks on a miss or a partial gauge stay as they are, and the comments should match.

The fault is in how AttackAction uses SkillProb. AttackStart sets the field to 30, and on a full-gauge turn AttackAction runs SkillProb = GetEnemyDownProb(SkillProb) before it rolls. The field is both the input and the destination of the correction, so the 30 is lost after the first full-gauge turn. The comment beside the assignment even says that each later turn builds on the previous adjustment until AttackStart runs again.

That is not what the rate is supposed to mean. The Japanese comment in the same block describes a configured 30 combined with the enemy's down count, and the summary above AttackStart gives 30% as the activation rate. Both read as a function of a fixed base and the current down count. Neither suggests that the number of times the gauge has filled should matter, yet under the present lines it does.

An example shows the effect. The arithmetic inside GetEnemyDownProb still has to be checked, so suppose purely for illustration that it adds 10 per enemy down, and that the enemy has gone down once. At present the first full-gauge turn passes 30 and rolls against 40, the second passes 40 and rolls against 50, and the third rolls against 60, although the down count has not moved. With the base left alone, all three turns pass 30 and roll against 40. If a second down then happens, the next turn passes 30 and rolls against 50.

The opening case does not change. On the first full-gauge turn after AttackStart the field is 30 under both versions, so GetEnemyDownProb receives the same argument and CheckRandom the same rate. If the helper returns its input when there are no downs, which is probably so, a battle without downs rolls against 30 throughout, as it does now. The difference appears only from the second full-gauge turn onwards, and only when the correction really alters the value.

I keep the corrected figure in a local variable and leave SkillProb as the base. The alternative is to add a separate base constant and go on storing the corrected rate in the field. That would also stop the compounding, but the field would still mean two things: the base right after AttackStart and a corrected rate after the first full-gauge turn. It would also ignore a value that some other code might assign to this public field after the battle starts. Reading the base from SkillProb keeps such an assignment effective on every turn.

Resetting the field to 30 after each roll is another option, and I reject it. It repeats the starting number in a second place, and it relies on the reset being reached on the hit path as well as the miss path. Not writing to the field at all is simpler and leaves nothing to restore.

I also move the choice of attack into a small private method that returns an AttackId. The whole decision depends on the gauge, the base rate, the enemy's down count and one roll, and a method that only reads SkillProb makes it plain that a turn leaves no trace in the rate. AttackAction then assigns attackId once, before the target setup, so targeting still sees a defined value on every path. The sequence of calls is kept: CheckSpMax first, then the correction, then a single CheckRandom, with no roll when the gauge is not full. That matters if the random source is shared, because the number of draws per turn stays the same.

One consequence is visible from outside. SkillProb is public, and anything that reads it after a full-gauge turn now gets the base and not the last corrected rate. I have found nothing that depends on the corrected value, but a debug display or similar could, so that is worth a quick search. The field's name, type and accessibility stay the same, so existing code that touches it still compiles.

Several comments become false or misleading and have to move with the logic. The note in AttackStart says that AttackAction stores the adjusted rate back and that the reset undoes it; it should now say that the attack turns only read the value. The field's own summary should call it the base rate. The algorithm summary speaks of a fixed probability, which was never accurate given the down-count correction, so it should state a base of 30% that is corrected afresh each time.

A test should pin the independence between turns. After AttackStart, with a full gauge and a constant non-zero down count, calling AttackAction several times should leave SkillProb at 30 and hand the same corrected rate to the roll each time. Raising the down count between calls should change the rate by one correction from 30, not from the earlier result. Two further cases cover the other exits: a missed roll and a gauge that is not full must both give AttackId.Normal.

@@ -8,7 +8,8 @@
 public class GameCharaAIType10053 : GameCharaAIBase
 {
 	/// <summary>
-	/// アタックの発動確率
+	/// アタックの基本発動確率
+	/// （敵の戦闘不能回数による補正前の値。行動中は書き換えない）
 	/// </summary>
 	public int SkillProb;
 
@@ -29,9 +30,10 @@
 	/// モード変更しない。
 	/// <para/>
 	/// アタックスキルチェック：
-	/// 武器アタックを、固定確率で発動する。
-	/// 「特殊アタックスキル1」の発動確率は 30%
-	/// AP が MAX の時に、それぞれ固定の確率で発動する。
+	/// AP が MAX の時に、「特殊アタックスキル1」を確率で発動する。
+	/// 基本発動確率は 30%
+	/// 敵の戦闘不能回数による補正は、毎回この基本発動確率に対して行う。
+	/// （補正後の値は、次の行動に持ち越さない）
 	/// <para/>
 	/// ターゲット設定：
 	/// [1500]　味方の HP 但しヒーラーは、加点。
@@ -45,8 +47,8 @@
 	/// </remarks>
 	public override void AttackStart(ref int attackNum)
 	{
-		// Starts at 30 each battle. AttackAction stores the down-count adjusted rate back here, so
-		// this reset is what returns it to the base value.
+		// Base rate for the whole battle. The attack turns only read it; the down-count adjusted
+		// rate is worked out from it each time and never stored back here.
 		SkillProb = 30;
 
 		// 行動履歴を初期化する
@@ -71,34 +73,7 @@
 		/*==========================================================*/
 
 		// アタック設定
-		if (CheckSpMax())
-		{
-			// configの確率で、タイプ1
-			// config(30)+i1やその他AIが敵の戦闘不能回数
-
-			SkillProb = GetEnemyDownProb(SkillProb);
-			// SkillProb now holds GetEnemyDownProb's result and keeps it, so each later full-gauge
-			// turn builds on the previous adjustment until AttackStart runs again.
-			if (CheckRandom(SkillProb))
-			{
-				// Reached only with a full gauge and a hit on the adjusted rate.
-				attackId = AttackId.Skill_1;
-			}
-
-			// missなら、通常攻撃
-			else
-			{
-				// A miss matches the case where the gauge is not full, so targeting always sees a
-				// defined attackId.
-				attackId = AttackId.Normal;
-			}
-		}
-		// APが足りないなら
-		else
-		{
-			// 通常攻撃
-			attackId = AttackId.Normal;
-		}
+		attackId = ChooseAttackIdBySkillProb();
 
 		/*==========================================================*/
 		// ターゲット設定
@@ -115,6 +90,29 @@
 
 		// 行動履歴を追加する
 		AddAttackHistory(attackId);
+	}
+
+	/// <summary>
+	/// 今回の行動で使うアタックを決める
+	/// </summary>
+	private AttackId ChooseAttackIdBySkillProb()
+	{
+		// APが足りないなら、通常攻撃
+		if (!CheckSpMax())
+		{
+			return AttackId.Normal;
+		}
+
+		// 基本発動確率を、敵の戦闘不能回数で補正する
+		// Kept local so that every full-gauge turn adjusts the same base rate.
+		int turnProb = GetEnemyDownProb(SkillProb);
+		if (CheckRandom(turnProb))
+		{
+			return AttackId.Skill_1;
+		}
+
+		// missなら、通常攻撃
+		return AttackId.Normal;
 	}
 
 	#endregion
